The tests feed the game one input at a time, and the steps whose reports they ignore make the scenarios hard to read. The height test needs a loop just to discard five reports. The coin test spends three separate lines on the second game before its last check. The milestone test digs the message out of each report inline.

Each scenario should read as the inputs it plays and the report it checks. Every existing assertion must stay exactly as strict. Steps must still run in the same order, so that further cases are cheap to write and easy to review.

Every test talks to the game only through Game.Load and Game.Step. Step takes one input string and returns a report string, and the assertions match on pieces of that report. Most scenarios, though, need several steps before the one whose report matters. Today each of those steps is written out as its own call with the result thrown away. OnlyNewHeightsScoreWhileThePlayerLives wraps a foreach around "1 2 1 2 3".Split() only to call Game.Step on each height and drop the report. Then it calls Game.Step("100") separately for the assertion. CoinsShowAndGameOverSavesOnlyAHigherScore has five bare calls: Game.Step("1"), Game.Step("coin100"), Game.Step("load"), Game.Step("1"), Game.Step("coin"). Each one sits in front of the call whose report is checked.

The cause is simple. There is no way to say "play these inputs and give me the last report". So every test either spells the sequence out line by line or builds its own loop. The scenario is really a short sentence such as "1 coin" or "load 1 coin over", but the code spreads it over several lines. Some of those lines look like they might matter on their own, and they do not.

I want one small private static helper that takes the inputs as a single space-separated string, splits them, and runs Game.Step on each in order. It returns the report of the last one. Splitting with the parameterless Split matches what the height test already does with "1 2 1 2 3".Split(), so the input convention is not new to the file. None of the inputs the tests use contain spaces: "load", "tap", "coin", "coin100", "over" and plain numbers. So one string per run is unambiguous.

I could write it as a LINQ chain, Select over the split inputs followed by Last. That works, but it relies on deferred execution to run the steps in order. The side effects of Game.Step are the whole point, so a plain foreach that overwrites a local report is clearer. The order is then obvious to anyone reading it. It also matches the loop style the height test uses now. A params string[] overload was the other shape I considered. It would make every call site a list of quoted literals, which is noisier than the single string and gains nothing here.

The milestone test has a second bit of inline plumbing. It takes Game.Step(h.ToString()).Split("message=")[1] inside the Select. The message is the last field of the report and can itself contain spaces, as "Cestitamo na 100 000" does. So "everything after message=" is the only safe way to read it. I want that rule named once, in a small helper with a comment that explains why it is done this way. The Select then reads as "the message of each step". The split stays the same, so the list holds exactly the same strings as today. All three IndexOf checks keep their expected values: 9999 and 19999 for platform 1, -1 and -1 for platform 3, and 29999 for the 300 000 milestone.

In the height test, the foreach and the separate Game.Step("100") collapse into one call that plays "1 2 1 2 3 100" and checks that the report starts with "score=40 ". The game sees the same six steps in the same order as now. The report checked is still the one from the "100" step, so the assertion is identical. The comment above it, about 1, 2, 3 and 100 being the four new heights, stays true and stays where it is. The first assertion on Game.Step("0"), and the check after the player is destroyed, do not change.

In the coin test, the first check becomes a check on the report of playing "1 coin". That is the same as stepping "1" and then checking the "coin" report, and the expected " coins=1 " is unchanged. The game-over check plays "coin100 over" and matches the same record=10, coins=101 and saved=10/101 pattern against the "over" report. The second game plays "load 1 coin over" and keeps its comment and its " record= coins=1 .* saved=10/102 " pattern. The only difference is that the three setup steps of the second game now live in the same call as the step they prepare.

Take the coin scenario as an example. Under the present lines, Game.Step is called with "1", then "coin", whose report is checked for " coins=1 ". Then come "coin100" and "over", whose report is matched. Then "load", "1", "coin" and "over", whose report is matched again. Under the new lines, Play("1 coin"), Play("coin100 over") and Play("load 1 coin over") make exactly those eight calls in that order. They hand back the reports of the second, fourth and eighth calls, which are the same three reports the assertions look at today.

The edge cases are small. An empty input string would split into one empty input and step the game with "". No test passes one, and the helper is private. The tests that check a single step, such as the tutorial test's Game.Step("5") and Game.Step("tap") and the music test's reload, can keep calling Game.Step directly. Wrapping a single input gains nothing. Game.Load still has to be called by each test itself, because MilestonesFollowThePlatform sets PlatformSelected before loading. So folding Load into the constructor is not an option. The header comment already says the tests drive the game through Game.Load and Game.Step, and that stays true, because the helper only calls Game.Step. No assertion is removed or loosened, and every expected string keeps its exact text.

@@ -17,6 +17,25 @@
         Engine.Scene.Clear();
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
+    }
+
+    // Runs the inputs, split on spaces, through Game.Step in order and returns the report of the
+    // last one, so a test can state a whole run of steps on one line.
+    private static string Play(string inputs)
+    {
+        string report = null;
+        foreach (var input in inputs.Split())
+        {
+            report = Game.Step(input);
+        }
+        return report;
+    }
+
+    // The message is the last field of a report and may hold spaces, so it is everything after
+    // "message=".
+    private static string Message(string report)
+    {
+        return report.Split("message=")[1];
     }
 
     [Fact]
@@ -47,12 +66,8 @@
     {
         Game.Load();
         Assert.StartsWith("score= ", Game.Step("0"));
-        foreach (var height in "1 2 1 2 3".Split())
-        {
-            Game.Step(height);
-        }
         // Only new best heights score: 1, 2, 3 and 100 are the four new ones, giving 40.
-        Assert.StartsWith("score=40 ", Game.Step("100"));
+        Assert.StartsWith("score=40 ", Play("1 2 1 2 3 100"));
         Object.Destroy(Game.Player);
         // A destroyed player equals null, and the score stays at 40.
         Assert.StartsWith("score=40 ", Game.Step("200"));
@@ -67,7 +82,7 @@
         Game.Load();
         // Height h is a new best each time, so index i holds a score of 10*(i+1): index 9999 is
         // 100000, and index 29999 is 300000.
-        var messages = Enumerable.Range(1, 30000).Select(h => Game.Step(h.ToString()).Split("message=")[1]).ToList();
+        var messages = Enumerable.Range(1, 30000).Select(h => Message(Game.Step(h.ToString()))).ToList();
         Assert.Equal(at100000, messages.IndexOf("Cestitamo na 100 000"));
         Assert.Equal(at200000, messages.IndexOf("Cestitamo na 200 000"));
         Assert.Equal(29999, messages.IndexOf("Cestitamo na 300 000"));
@@ -77,15 +92,10 @@
     public void CoinsShowAndGameOverSavesOnlyAHigherScore()
     {
         Game.Load();
-        Game.Step("1");
-        Assert.Contains(" coins=1 ", Game.Step("coin"));
-        Game.Step("coin100");
-        Assert.Matches(" record=10 coins=101 .* saved=10/101 ", Game.Step("over"));
-        Game.Step("load");
-        Game.Step("1");
-        Game.Step("coin");
+        Assert.Contains(" coins=1 ", Play("1 coin"));
+        Assert.Matches(" record=10 coins=101 .* saved=10/101 ", Play("coin100 over"));
         // A second game score of 10 is not above the record of 10, so the record is kept while the
         // coins add up to 102.
-        Assert.Matches(" record= coins=1 .* saved=10/102 ", Game.Step("over"));
+        Assert.Matches(" record= coins=1 .* saved=10/102 ", Play("load 1 coin over"));
     }
 }
